An export run deletes the script already lying at the target path before the SQL Server tool starts. If the run, the merge or the trim then fails, the last good script is gone and nothing usable replaces it. Callers should be able to ask for the previous export to be kept. After a success it should remain available in a place of its own under the target. After a failure it should be back at the target path, and if that is impossible the error should say where it is. Callers who do not ask must see no difference.

The weak point is the order of events. The present code checks `File.Exists(path)` and deletes the file straight away, and only later does the `try` block call `cp.Start()`. The `catch` wraps the error with the tool's output and throws, but it has nothing to put back. A script that took a full run to produce is therefore lost because a later run went wrong, for instance because the database was unreachable.

The deletion itself has a good reason, which the comment above it gives: an earlier export must not be merged or trimmed along with the new output. So I cannot simply leave the old file where it is until the new one is ready. The old script has to be away from the target path while the tool runs, and it has to survive somewhere else.

I make this an opt-in property, `KeepPreviousExport`, which is false unless set. Doing it always would leave an extra copy of every script on disk for callers who never wanted one, and a script of a user database can be large. With a property, the constructor and `ExportDatabase` keep their signatures, and existing calls compile and act as they do now. With the option off, the deletion also stays exactly where it is in the sequence.

For the location I considered a sibling such as `db.sql.bak`. `FileExtension.MergeFiles` receives only the path and probably finds the numbered parts by some name pattern, and I do not want to depend on how wide that pattern is. A subfolder called `previous`, holding the file under its own name, is the safer choice. It still has to be checked that the merge does not search subfolders, though I would be surprised if it did. The name stays predictable, so a caller can find the earlier script after a success and compare the two.

Timing matters as well. Between the present deletion and the `try` block the code still builds the process start information and the `ConsoleProcess`. If either threw after the old script had been removed, the `catch` would never run and the script would be missing from the target path. So when the option is on, the early deletion is skipped and the file is set aside immediately before the `try`. If setting it aside fails, the exception reaches the caller unwrapped, which is right, because the tool has not started and has no output to report.

I copy and then delete rather than move. `File.Copy` with overwrite replaces an older kept script without a separate deletion, and the original at the target path goes only once the copy is complete. Restoring is also a copy, so a partial file that the failed run left at the target is overwritten, and the kept script stays intact even if that last step breaks. The cost is that after a failed run the same script exists twice, which is harmless. Only one generation is kept.

Restoring happens while another error is being handled, and it must not hide that error. A locked file or a lack of rights would otherwise replace the tool's output with a message about copying. `restorePrevious` therefore catches `IOException` and `UnauthorizedAccessException` and returns a short text, which is appended to the existing message together with the location of the kept copy. When the restore works, or when there was nothing to restore, the appended part is empty and the message reads as it does today. The inner exception is still the original one.

Take a target of `C:\out\db.sql` that holds yesterday's script, and a tool run that throws. Under the present lines `db.sql` is deleted, the exception is raised, and `C:\out` no longer has yesterday's script. With the option on, the script is copied to `C:\out\previous\db.sql`, the target is cleared, the run throws, and the copy goes back to `C:\out\db.sql` before the same exception text is raised. If the run succeeds instead, `C:\out\db.sql` is the new script and `C:\out\previous\db.sql` is yesterday's.

On a first export nothing exists at the target, so `setPreviousAside` returns null and creates no subfolder. The `catch` then skips the restore, even if an older copy happens to lie in `previous`; bringing that one back would present a script that was not there when the run began. Only the file at the target path counts as the previous export. Numbered parts such as `db_0000.sql`, to which the trim can fall back, are neither kept nor cleaned up by this option.

Tests should use a temporary folder and a run that fails, which a missing tool ought to provide. They should pin down that with the option off the old file is gone and no `previous` folder appears, that with it on the old content is back at the target byte for byte, and that the inner exception is the original failure. A successful run should leave the old content in the subfolder, and a second success should replace it. A run with no earlier file should create no subfolder.

@@ -3,7 +3,8 @@
  * then post-processing its output. ExportDatabase removes any old file and starts the tool through
  * ConsoleProcess with the quoted connection string and the file name. It then merges the resulting
  * files at the target path and rewrites the result without its first line. Progress goes to the
- * optional BackgroundWorker before and after the run.
+ * optional BackgroundWorker before and after the run. With KeepPreviousExport set, the old file is
+ * copied to a subfolder before it is removed, and it is put back when the export fails.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,15 @@
 public class SqlServerExporter {
     private readonly string fileName;
     private readonly string folder;
+
+    private const string previousFolder = "previous";
+
+    /// <summary>
+    /// When true, an export already at the target path is kept in the subfolder "previous" next to
+    /// it, replacing the one kept there before. If the new export fails, the kept file is copied
+    /// back to the target path. The default is false: the old file is deleted.
+    /// </summary>
+    public bool KeepPreviousExport { get; set; }
 
     public SqlServerExporter(string folder, string fileName) {
         this.folder = folder;
@@ -39,7 +49,8 @@
 
         // Deleting a leftover file first keeps an earlier export from being merged or trimmed
         // along with the new output.
-        if (File.Exists(path)) File.Delete(path);
+        // An export that is to be kept stays in place here and is set aside right before the run.
+        if (KeepPreviousExport == false && File.Exists(path)) File.Delete(path);
 
         // Quoting the connection string keeps it as a single argument despite its spaces and
         // semicolons; a null UserDatabase gives an empty quoted argument.
@@ -51,6 +62,10 @@
 
         ConsoleProcess cp = new(processStartInfo, worker, count.PercentageFrom(max), $"write sql file (sql server)");
 
+        // Nothing may come between this and the try block, as a failure there would leave the
+        // target path without the previous export.
+        string previousPath = KeepPreviousExport ? setPreviousAside(path) : null;
+
         // A failure in the run, the merge or the trim is rethrown with the method name and the
         // tool's captured output, and the original exception is kept as the inner exception.
         try {
@@ -59,10 +74,42 @@
             removeFirstLine(path);
         }
         catch(Exception e) {
-            throw new Exception($"{MethodBase.GetCurrentMethod()?.Name} failed: {cp.Output()}", e);
+            string restoreError = previousPath == null ? string.Empty : restorePrevious(previousPath, path);
+
+            throw new Exception($"{MethodBase.GetCurrentMethod()?.Name} failed: {cp.Output()}{restoreError}", e);
         }
 
         worker?.ReportProgress(max.PercentageFrom(max), $"sql file written (sql server)");
+    }
+
+    // Returns the path of the kept copy, or null when there is no earlier export at filePath.
+    private string setPreviousAside(string filePath) {
+        if (File.Exists(filePath) == false) return null;
+
+        string directory = Path.Combine(Path.GetDirectoryName(filePath) ?? string.Empty, previousFolder);
+
+        Directory.CreateDirectory(directory);
+
+        string previousPath = Path.Combine(directory, Path.GetFileName(filePath));
+
+        // The original goes only after the copy is complete.
+        File.Copy(filePath, previousPath, true);
+        File.Delete(filePath);
+
+        return previousPath;
+    }
+
+    // Overwrites whatever the failed run left at filePath. A failure to restore is returned as text
+    // for the error message, so that it does not hide the error of the export itself.
+    private string restorePrevious(string previousPath, string filePath) {
+        try {
+            File.Copy(previousPath, filePath, true);
+
+            return string.Empty;
+        }
+        catch(Exception e) when (e is IOException or UnauthorizedAccessException) {
+            return $" (previous export not restored, kept at {previousPath}: {e.Message})";
+        }
     }
 
     private void removeFirstLine(string filePath) {
